Reading back chart measurements can leak the unmanaged memory that holds the results. The buffer is freed when the read succeeds, when the spectro server returns an error code and when the chart ID list is empty. It is not freed when the server call or the evaluation of the data throws. The method's own summary promises that the buffer is freed on every path, so code and description disagree. We want the buffer released however the read ends. Exceptions should still reach the caller, and log messages and results for reads that do not throw should stay as they are.

AcquireMeasurement owns a block of unmanaged memory for as long as it reads results. It starts with dataBuffer at IntPtr.Zero, passes it by reference to GetMeasurementData, evaluates the content if the return value is 0, and calls ReleaseMeasurementData by hand in two spots: before the early return for an empty chart ID list, and as the last statement of the method. Both are ordinary statements, so they run only if nothing before them throws. The summary says the buffer is freed on every path, and that is true only of the paths that return normally.

There are two stretches where an exception skips the release. The first is inside GetMeasurementData: Marshal.AllocHGlobal has already handed out the memory when server.GetMeasurementData is asked to fill it, so a throwing server call leaves an allocated block behind. The second is everything done with the buffer afterwards, from building the chart library object and asking for its chart ID list through to filling the charts. The garbage collector knows nothing about this memory, and the only reference to it is a local variable, so once the method unwinds nobody can free it. The code probably runs in a long-lived print service, where such blocks would add up until the process restarts.

Take a reported size of 40000 bytes and a server call that throws during the fill. Today dataBuffer already holds the address, the exception passes straight through AcquireMeasurement, and the 40000 bytes stay allocated. With the release in a finally block, the same exception still leaves the method, but the block is freed on the way out. The outcome is the same if the fill returns 0 and the chart library then throws on the content: a leak now, a release afterwards.

For contrast, take a server that returns 5 without throwing. Today the error branch logs the job ID with Error = 5 and the last statement frees the buffer. Under the new shape the non-zero check comes first, logs the same text with the same values and returns, and the finally block frees the buffer after that. The empty chart ID list likewise still logs its message before the memory goes. Neither case changes for whoever reads the log.

I want a single try/finally in AcquireMeasurement, because that is where the buffer variable lives and where the release duty already sits. Another catch-and-release inside GetMeasurementData would cover only the fill and would split ownership between two methods. Turning the error code check into an early return also lets the try block take the place of the old if block, so the chart evaluation keeps its nesting. With the release in one spot, the manual call before the early return has to go; leaving it would free the same pointer twice.

The try has to begin before GetMeasurementData is called, not after it. Since the parameter is passed by ref, the address from AllocHGlobal lands in the caller's variable before the server fill starts, so the finally block sees it even if the fill never returns. That assignment order is now something the cleanup relies on, so the comment at the allocation should say so. Returning the pointer through a local that is copied at the end would quietly bring the leak back.

If the executing device is not of the expected type, GetMeasurementData returns -1 and the buffer stays IntPtr.Zero. The same holds if the size query or the allocation itself throws. Marshal.FreeHGlobal ignores a zero pointer, so the finally block needs no condition. I add no catch, because swallowing the exception would turn a failed read into one that looks finished. The three device classes that create this job do so with a parameterless constructor and are not affected.

A test should use a spectro server stand-in that reports a size and then throws from the fill, and check that the exception still arrives and that the buffer is released exactly once. A second case should return 0 with content the chart library rejects by throwing. The non-throwing cases worth pinning are a non-zero code and an empty chart ID list, each with one log entry and one release. Observing the release probably needs a small seam around ReleaseMeasurementData, since it is private.

@@ -216,8 +216,9 @@
 
     /// <summary>
     /// Reads the device buffer once and fills charts in ValidCharts order. The unmanaged buffer is
-    /// freed on every path. When GetMeasurementData fails before allocating, dataBuffer stays
-    /// IntPtr.Zero, and freeing that does nothing.
+    /// freed on every path, including when the server call or the evaluation of the data throws;
+    /// the exception itself is passed on to the caller. When GetMeasurementData fails before
+    /// allocating, dataBuffer stays IntPtr.Zero, and freeing that does nothing.
     /// </summary>
     private void AcquireMeasurement(IcpPrintJob job)
     {
@@ -225,16 +226,23 @@
       // skipped chart does not shift the data read for the following charts.
       int nIndex = 1;
       IntPtr dataBuffer = IntPtr.Zero;
-      int nError = GetMeasurementData(ref dataBuffer);
-      if (nError == 0)
-      {
+      // The try block starts before the server is asked, because the buffer is already allocated
+      // when the server fills it.
+      try
+      {
+        int nError = GetMeasurementData(ref dataBuffer);
+        if (nError != 0)
+        {
+          Logger.LogError("HwMeasureJob: no measurement data. ID = {0} Error = {1}.", _job.MeasurementJob.MeasureJobID, nError);
+          return;
+        }
+
         CanonChartLib charts = new CanonChartLib(dataBuffer);
         // An empty chart ID list means the buffer holds no usable charts, so every chart is left
         // without data.
         if (charts.GetChartIDList().Length == 0)
         {
           Logger.LogError("HwMeasureJob: cannot acquire chart id list. ID = {0}", _job.MeasurementJob.MeasureJobID);
-          ReleaseMeasurementData(dataBuffer);
           return;
         }
 
@@ -272,11 +280,11 @@
             chart.Patches.Length, _job.MeasurementJob.MeasureJobID);
         }
       }
-      else
-      {
-        Logger.LogError("HwMeasureJob: no measurement data. ID = {0} Error = {1}.", _job.MeasurementJob.MeasureJobID, nError);
-      }
-      ReleaseMeasurementData(dataBuffer);
+      finally
+      {
+        // The only place that frees the buffer; the early returns above pass through here as well.
+        ReleaseMeasurementData(dataBuffer);
+      }
     }
 
     /// <summary>
@@ -292,7 +300,8 @@
       ICanonSpectroServer server = cnDevice.GetSpectroServer(ExecutionContext);
       int dataBufferSize = server.GetMeasurementDataSize();
       // The buffer is allocated before the fill result is known, so the caller frees it whether or
-      // not the fill succeeded.
+      // not the fill succeeded. It must be assigned to the ref parameter before the server is
+      // called; otherwise the caller could not free it when the fill throws.
       dataBuffer = Marshal.AllocHGlobal(dataBufferSize);
       return server.GetMeasurementData(dataBuffer, dataBufferSize);
     }
